When the event request panel is rebuilt, it remembers only the position of the page the player was on, not the event. If the set of events has changed in between, the same position can belong to another event, and the player lands on a page they did not choose. The panel should reopen on the event last shown whenever that event is still listed, and otherwise behave as it does today.

The page on screen is held in currentIndex, which is static so that it survives the panel being rebuilt. The only thing Create does with the carried-over value is compare it with idHash.Count and set it to 0 when it is too large. That catches an index that has no page at all, but not one that still fits and now points at a different event. The index is only a position in idHash, and idHash is filled afresh from whatever events exist at that moment, so the position is not a stable way to identify what the player was reading.

Take pages with event IDs 12, 15 and 18, and a player on 15, so currentIndex is 1. If the panel is rebuilt once 12 is gone, the pages are 15 and 18. Under the present lines 1 is below the count of 2, the guard does nothing, and the player sees 18. With the event remembered, the search finds 15 at position 0, currentIndex becomes 0, and 15 is shown again. The reverse happens when a new event 20 slots in between 12 and 15: today index 1 gives 20, whereas the search moves the index to 2 and keeps 15.

I want to keep currentIndex as the working value and store the event ID beside it, rather than replace the index with an ID. The paging code probably steps the index and wraps it against the count, and that arithmetic is simplest on a position. FilterID is the right place to record the ID, because it already resolves the current index to an event ID before switching items on or off, so every page it shows is remembered without separate bookkeeping for opening and swiping. The new field is static for the same reason the index is.

The search belongs in Create just ahead of the existing guard. If the remembered event is no longer listed, the loop leaves currentIndex alone and the guard works exactly as before: the old position is kept if it fits, otherwise it falls back to 0. On the very first opening the remembered ID is -1, which should match no real event, so the index stays at its initial 0. The search walks idHash in its enumeration order, and the index is probably resolved to an ID by the same walk, so the two should agree; that is worth confirming in GetCurrentID. The summary on currentIndex has to mention the new step, since resetting to 0 is no longer the only adjustment made.

Callers need no change. The town scene builds a Description with the header and scrollbar value and passes it to Create, and neither signature moves. A test should show the second of three events, rebuild without the first, and expect the same event to be active with its name in the header. Two more cases are worth pinning down: the remembered event itself disappearing while the old position still fits, and it disappearing from the last position, which must still land on the first page.

@@ -104,10 +104,16 @@
 	/// </summary>
 	private float arrowAnimCntTime = 0.0f;
 	/// <summary>
-	/// Static, so the page shown survives the panel being rebuilt; Create resets it to 0 when it no
+	/// Static, so the page shown survives the panel being rebuilt; Create moves it to the page of
+	/// currentEventID when that event is still listed, and otherwise resets it to 0 when it no
 	/// longer fits the number of pages.
 	/// </summary>
 	static protected int currentIndex = 0;		// 画面上に表示するイベントのインデックス
+	/// <summary>
+	/// Event ID of the page shown last, or -1 before any page has been shown. Static like
+	/// currentIndex, so a rebuilt panel can find the same event at a new position.
+	/// </summary>
+	static protected int currentEventID = -1;	// 最後に表示したイベントのID
 	
 	/// <summary>
 	/// Empty override, so this panel itself does nothing with clicks routed to OnClick.
@@ -322,6 +328,21 @@
 		
 		Create( listDescription );
 		
+		// Returns to the event shown last, whose position may have changed since the previous
+		// build; when it is no longer listed, currentIndex is left as it was.
+		int page = 0;
+		
+		foreach( int eventID in idHash )
+		{
+			if( eventID == currentEventID )
+			{
+				currentIndex = page;
+				break;
+			}
+			
+			page ++;
+		}
+		
 		// Guards against a stale static index, e.g. index 2 kept from a previous screen when only
 		// two pages now exist resets to 0.
 		if( currentIndex >= idHash.Count )
@@ -550,6 +571,9 @@
 	{
 		// Shows the page for currentIndex: each item is active only when its event ID matches.
 		int id = GetCurrentID();
+		
+		// Remembered so that Create can reopen on this event after a rebuild.
+		currentEventID = id;
 		
 		for( int i = 0; i < idList.Count; ++ i )
 		{
